The scheduled labs panel always lists every procedure, including those that already show a Last Ordered date. On a long list the user has to read past them to find what still needs ordering. Give the user a visible choice on the panel to hide procedures already ordered, off by default, and show how many are hidden. A lab's name must stay readable when only some of its procedures are hidden, and the list must stay correct as labs are added or order dates change. The hosting note should be able to read and set the choice from code.

The grid gives each linked procedure its own row, and column 2 carries the Last Ordered date. Nothing in the control lets the user narrow that list. A procedure that is already on order takes up the same space as one that still needs attention, so the only way to find the outstanding ones is to scan the date column by eye.

The control already has a working notion of "already ordered". AddVisitProcedure returns early when isPerformed is true and the text of column 2 is not empty, so an SP request on such a row goes nowhere. The user gets no message: the click simply does nothing. Being able to put those rows out of sight answers the same question before the click instead of after it.

I want the filter and that guard to share one definition, so I move the column 2 test into a small helper, HasOrderDate, and call it from both. The guard keeps its meaning: it still needs isPerformed to be true and the same cell text to be non-empty. If the rule for what counts as ordered ever changes, the rows hidden and the SP requests dropped change together.

The harder part is the lab name. The summary on AddLabs says that an observation with procedures P1 and P2 fills row r with the name and P1, and row r+1 with P2 only. If P1 is ordered and P2 is not, plainly hiding row r leaves P2 on screen with an empty Lab cell, or worse, sitting under the previous lab as if it belonged there. A filter that only toggles row visibility would therefore mislead.

I consider hiding a lab only when all of its procedures are ordered. That avoids the name problem, but it keeps ordered procedures on screen, which is the very clutter the option is meant to remove. Filling the name into every row would also work, but it changes how the unfiltered grid looks. So I carry the name to the first row of the lab that is still showing, and blank it again when the filter no longer needs it.

To do that the filter has to know where a lab starts. It treats a non-null Tag in column 0 as the first row of a lab, remembers that row's value as the name, and regards the untagged rows after it as continuations. This relies on AddLabs tagging only the first row of each observation, which its layout suggests but which should be confirmed. The first row's own name is never overwritten, so the source of the name survives while the row is hidden.

Take a lab named Lipids with P1 dated 3/4/2008 and P2 with no date. Today the grid shows two rows: Lipids with P1 and the date, then a blank Lab cell with P2. With the option off, the new code gives the same picture, because row r is shown, the name counts as shown, and row r+1 gets null in column 0. With the option on, row r is hidden, row r+1 reads Lipids and P2, and the caption ends in "(1 hidden)".

Now let that date be cleared because the order no longer stands. ResetLabAsOrdered sets column 2 to null when it finds no matching order, and today that is all that happens. With the filter run again at the end of that method, row r comes back with Lipids and P1, and row r+1 loses its borrowed name. Without that call the row would stay hidden although it needs ordering again, and that is the worst way this feature could fail.

So the filter has to run in three situations: when the box changes, after AddLabs has filled its rows, and at the end of ResetLabAsOrdered. RefreshData probably finishes by calling ResetLabAsOrdered, in which case newly written dates are covered by the same call; that is worth confirming. Each pass recomputes every row from the cells themselves, so repeated calls and several AddLabs calls in a row give a consistent result and there is no separate list of hidden rows to keep in step.

A lab without procedures gets a single name-only row according to the AddLabs summary. Its date cell is presumably empty, so HasOrderDate is false and the row stays visible. I think that is right: nothing there says the lab has been ordered. When every procedure of a lab carries a date, all its rows go, name included, and the caption count is the user's hint that something is missing from the list. The count is of rows, which is why the caption speaks of procedures and not labs.

One consequence needs care. The filter goes by the date the grid shows, not by a fresh query. If AddLabs fills in a date that ResetLabAsOrdered later clears, the row can be hidden at first and reappear once the dates are brought up to date. I accept that, because the option then always agrees with what the unfiltered column would say. Hiding also takes away the chance to click SO again on an ordered procedure, which the guard does not block; unticking the box brings it back, and since the option is off by default nobody loses it unasked.

For the control itself I choose a check box docked above the grid over a context menu. A menu would hide the state, and the spread's base class may have a menu of its own that I would be replacing. I create it in the constructor right after InitializeComponent, so the designer-managed code stays as it is. Adding it to Controls after the existing content matters: Windows Forms docks the last child first, so the box takes its strip at the top and a filling grid gets the remainder.

The note base class keeps this control in a protected field and also uses its full type name, so the class name and existing members must stay put, and they do. I add a public HideOrderedLabs property that simply reads and sets the check box, which lets a note choose its starting state and keeps the box as the only holder of that state. Setting it to its current value raises no change and does no work. The one visible difference for existing hosts is the 20 pixel strip above the grid.

A test should load one lab with an ordered and an unordered procedure and pin down the visible rows, the Lab cell text and the caption with the option off, on, and off again. A second should clear the date through ResetLabAsOrdered with the option on and expect the row to return and the name to move back. I would also cover a lab whose procedures are all ordered, a name-only lab, labs added while the option is already on, and an SP click on a dated row still raising nothing.

@@ -5,6 +5,8 @@
  * OrderScheduledLabSO or OrderScheduledLabSP with that procedure's Guid, chosen by the row's
  * option cell. RefreshData and ResetLabAsOrdered keep the Last Ordered column in step with the
  * visit's unperformed observation orders, and both read visitNote, so Init must run first.
+ * A check box above the grid hides the rows that already show a Last Ordered date; that filter is
+ * applied again whenever rows are added or ResetLabAsOrdered has run.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,14 @@
 		/// false here.
 		/// </summary>
 		bool bLabsPresent = false;
+		/// <summary>
+		/// Caption of the check box; ApplyOrderedFilter appends the number of hidden rows to it.
+		/// </summary>
+		private const string HideOrderedCaption = "Hide procedures already ordered";
+		/// <summary>
+		/// Holds the state of the filter; HideOrderedLabs reads and writes it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkHideOrdered;
 
 		public enum EventFiredByName
 		{
@@ -77,6 +87,16 @@
 			//
 			InitializeComponent();
 
+			// Added after the grid, so that it is docked first and the grid fills what is left.
+			chkHideOrdered = new System.Windows.Forms.CheckBox();
+			chkHideOrdered.Name = "chkHideOrdered";
+			chkHideOrdered.Text = HideOrderedCaption;
+			chkHideOrdered.Dock = System.Windows.Forms.DockStyle.Top;
+			chkHideOrdered.Height = 20;
+			chkHideOrdered.TabIndex = 1;
+			chkHideOrdered.CheckedChanged += new EventHandler(chkHideOrdered_CheckedChanged);
+			this.Controls.Add(chkHideOrdered);
+
 		}
 
 		/// <summary>
@@ -87,6 +107,25 @@
 		{
 			visitNote = vNote;
 			InitSpread();
+		}
+
+
+		/// <summary>
+		/// When true, procedures that show a Last Ordered date are left out of the grid. This is
+		/// the same choice the user makes with the check box above the grid.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideOrderedLabs
+		{
+			get
+			{
+				return chkHideOrdered.Checked;
+			}
+			set
+			{
+				// The CheckedChanged handler applies the filter.
+				chkHideOrdered.Checked = value;
+			}
 		}
 
 
@@ -161,7 +200,8 @@
 		/// Each observation gets one row per linked procedure, with its name only on the first; for
 		/// example, an observation with procedures P1 and P2 fills row r (name, P1) and row r+1
 		/// (P2), while one with no procedures gets a single name-only row. Null entries are
-		/// skipped.
+		/// skipped. While ordered procedures are hidden, the name moves to the observation's first
+		/// visible row.
 		/// </summary>
 		public void AddLabs(ArrayList obsList)
 		{		
@@ -232,6 +272,9 @@
 
 			}// end for each
 
+			// The new rows have to follow the current choice as well.
+			ApplyOrderedFilter();
+
 			// nameCount is at least 1 after any non-null observation, so this is true exactly when
 			// one was added.
 			if (nameCount > 0)
@@ -248,7 +291,7 @@
 		/// </summary>
 		private void AddVisitProcedure(int rowIdx, bool isPerformed)
 		{
-			if(isPerformed == true && prmSpread1.ActiveSheet.Cells[rowIdx,2].Text!= "")
+			if(isPerformed == true && HasOrderDate(rowIdx))
 			{
 				return;
 			}
@@ -305,6 +348,72 @@
 				}// end if
 
 			}
+
+			// Dates may have come or gone, so rows may have to be hidden or shown again.
+			ApplyOrderedFilter();
+		}
+
+		/// <summary>
+		/// A row counts as ordered when its Last Ordered column shows a date.
+		/// </summary>
+		private bool HasOrderDate(int rowIdx)
+		{
+			return prmSpread1.ActiveSheet.Cells[rowIdx, 2].Text != "";
+		}
+
+		/// <summary>
+		/// Shows or hides every row according to the check box and its Last Ordered date. Only the
+		/// first row of an observation carries the name, so when that row is hidden the name is
+		/// repeated on the observation's first visible row; for example, with P1 ordered and P2
+		/// not, row r (name, P1) is hidden and row r+1 shows (name, P2).
+		/// </summary>
+		private void ApplyOrderedFilter()
+		{
+			SheetView sheet = prmSpread1.ActiveSheet;
+			bool hideOrdered = chkHideOrdered.Checked;
+			int hiddenCount = 0;
+			object labName = null;
+			bool nameShown = false;
+
+			prmSpread1.SuspendLayout();
+
+			for (int rowIdx = 0; rowIdx < sheet.RowCount; rowIdx++)
+			{
+				bool showRow = !hideOrdered || !HasOrderDate(rowIdx);
+				sheet.Rows[rowIdx].Visible = showRow;
+
+				if (sheet.Cells[rowIdx, 0].Tag != null)
+				{
+					// First row of an observation; it keeps its name even while hidden.
+					labName = sheet.Cells[rowIdx, 0].Value;
+					nameShown = false;
+				}
+				else
+				{
+					// Continuation row; also clears a name left by an earlier pass.
+					sheet.Cells[rowIdx, 0].Value = (showRow && !nameShown) ? labName : null;
+				}
+
+				if (showRow)
+				{
+					nameShown = true;
+				}
+				else
+				{
+					hiddenCount++;
+				}
+			}
+
+			prmSpread1.ResumeLayout();
+
+			if (hiddenCount > 0)
+			{
+				chkHideOrdered.Text = HideOrderedCaption + " (" + hiddenCount.ToString() + " hidden)";
+			}
+			else
+			{
+				chkHideOrdered.Text = HideOrderedCaption;
+			}
 		}
 
 
@@ -342,6 +451,14 @@
 
 
 		#region Event Handlers
+		/// <summary>
+		/// Runs for a click by the user and for a change through HideOrderedLabs.
+		/// </summary>
+		private void chkHideOrdered_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyOrderedFilter();
+		}
+
 		/// <summary>
 		/// Only procedure-column clicks act; the row's option value picks SO (0) or SP (1), and any
 		/// other value does nothing.
